CameraBoxSettings has a TransparentBackground option, but the box never reads it. Whatever a caller sets, the avatar camera clears the texture the way the scene camera was set up. So a caller who wants to lay the avatar texture over other UI cannot get an avatar on an empty, see-through background.

When the option is set, the box should render the avatar over a fully transparent background. When it is not set, the camera should keep its scene background. Closing the box should put the scene background back, so a later opaque use of the box is not affected.

Today OpenAvatarCamera sets three things from the settings on the camera side: the orthographic size, the target texture, and the halo size. TransparentBackground sits in CameraBoxSettings next to ShowHands and ShowHalo, and callers can already set it. Nothing in OpenAvatarCamera or in the holder placement reads it. The camera therefore keeps whatever clear flags and background colour it has in the scene, often a skybox or an opaque colour. The flag is a dead setting, and a caller who sets it gets no transparency in the texture.

The render texture side already allows transparency. GetTexture prefers ARGBHalf and then ARGB32, and both have an alpha channel, so a texture made there can carry per-pixel alpha. What is missing is a camera that clears to zero alpha. The fix is to set the camera's clearFlags to SolidColor and its backgroundColor to Color.clear, which is (0, 0, 0, 0), whenever TransparentBackground is true.

The harder part is the reverse direction. The same box is opened and closed many times, and OpenAvatarCamera always overwrites the camera fields it touches from the settings. If I only switched the camera to a transparent clear when the flag is set, an earlier transparent open would leak into a later opaque one. So I capture the camera's clear flags and background colour the first time the box configures its background. I use a bool for this instead of checking a colour or enum against a default, because any colour or flag value can be a real scene setup. When TransparentBackground is false, I restore those stored values. This matches how the file already treats the holder: _originalHolderPos is created once and remembers the scene pose, and every open without an external parent resets placement from it. A one-time snapshot of the camera's background fits the same pattern.

CloseAvatarCamera is described in the header as undoing what OpenAvatarCamera does. It already unhooks and destroys the target texture, so it should also return the camera's background to the stored scene values. I put that restore in a small helper that does nothing if nothing has been stored yet. Closing a box that was never opened then leaves the camera's background untouched, instead of writing default values into it. The opaque branch in the open path uses the same helper, so both paths restore the same way.

I considered putting the background handling inside UpdateAvatarHolderPlacement, since that method already branches on the settings. That method is about where the holder and load symbol sit, though, and the camera setup lives at the top of OpenAvatarCamera next to the orthographic size and target texture. The new call goes right after targetTexture is assigned, so all camera state is set in one spot.

Some edge cases. With TransparentBackground true and no LocalHolderParent, the box model is still shown, because BoxModel.SetActive follows LocalHolderParent being null. Its pixels will be opaque, and only the area outside the avatar and box becomes transparent. I note this on the setting instead of hiding the box model, because hiding it would change what ShowHalo and the box case look like for existing callers. With an external LocalHolderParent, the avatar camera may not matter much, but configuring its background is harmless and keeps the state consistent. If a platform falls back to RenderTextureFormat.Default in GetTexture, alpha may not survive; that depends on the format and is outside this option.

Two examples. Take a camera set up in the scene with clearFlags Skybox, opened with TransparentBackground true. Today the texture is cleared by the skybox and carries whatever alpha that yields. With the change, the camera clears to SolidColor (0, 0, 0, 0), so pixels the avatar does not cover have alpha 0. Now open the same box again with TransparentBackground false. Today it would still be Skybox because nothing was ever changed. With the change, the stored Skybox flags and colour are put back, so the second open also renders on the skybox, not on the leftover transparent clear.

Existing callers keep working. One job builds settings without TransparentBackground, and the tests open the box with only a texture and the usual options. For them the flag is false, so the camera keeps its scene background on open, and the restore on close writes back the same values. Nothing in the public surface changes. The new fields and helpers are private, and the setting keeps its name and type.

The file header lists what CameraBoxSettings carries and what CloseAvatarCamera undoes, so I update both sentences to mention the background. I also give TransparentBackground a doc comment in the style of LocalScaleFactor, explaining what it does and the box model caveat.

A test should open the box with TransparentBackground true and assert AvatarCamera.clearFlags is SolidColor and backgroundColor is Color.clear. After CloseAvatarCamera, both should equal what the camera had before the first open. A second open with the flag false should also leave the original values in place. Another useful case is closing a freshly added box that was never opened, which should not change the camera's clear flags.

@@ -1,11 +1,12 @@
 /*
  * Shows an avatar in a box that a dedicated camera renders into a render texture, or places it
  * under an external parent given in the settings. CameraBoxSettings carries the camera size,
- * target texture, halo and offset options that OpenAvatarCamera reads. OpenAvatarCamera configures
- * the camera, positions the holder, reparents the avatar and its hand trackers, applies offsets
- * and subscribes to the avatar's load state. CloseAvatarCamera undoes this: it drops the
- * subscription, destroys the avatar and whatever is left in the hand holders, and releases and
- * destroys the target texture, so the box owns the texture it was given.
+ * target texture, background, halo and offset options that OpenAvatarCamera reads.
+ * OpenAvatarCamera configures the camera, positions the holder, reparents the avatar and its hand
+ * trackers, applies offsets and subscribes to the avatar's load state. CloseAvatarCamera undoes
+ * this: it drops the subscription, destroys the avatar and whatever is left in the hand holders,
+ * releases and destroys the target texture, so the box owns the texture it was given, and returns
+ * the camera to the background it had in the scene.
  */
 using Microsoft.MixedReality.Toolkit;
 using Pelberia.Common.Multiplayer.Avatars;
@@ -19,6 +20,11 @@
     public float CameraSize = 0.5f; // close shot
     public Transform LocalHolderParent;
     public bool ShowHands;
+    /// <summary>
+    /// When set, the camera clears to a fully transparent colour, so only what it renders (the
+    /// avatar, and the box model when there is no external parent) has alpha in the texture.
+    /// When not set, the camera keeps the background it has in the scene.
+    /// </summary>
     public bool TransparentBackground;
     public bool ShowHalo;
     public Vector2 HaloSize;
@@ -52,6 +58,9 @@
     private PelberiaAvatar _previewAvatar;
     private Transform _originalHolderPos;
     private CameraBoxSettings _settings;
+    private CameraClearFlags _originalClearFlags;
+    private Color _originalBackgroundColor;
+    private bool _cameraBackgroundStored;
 
     public PelberiaAvatar PreviewAvatar => _previewAvatar;
 
@@ -63,6 +72,7 @@
 
         AvatarCamera.orthographicSize = settings.CameraSize;
         AvatarCamera.targetTexture = settings.AvatarTexture;
+        ApplyCameraBackground(settings);
         HaloImage.sizeDelta = settings.HaloSize;
 
         UpdateAvatarHolderPlacement(settings);
@@ -158,6 +168,39 @@
                 _loadSymbol.SetActive(false);
                 break;
         }
+    }
+
+    private void ApplyCameraBackground(CameraBoxSettings settings)
+    {
+        // The scene setup is remembered once, so an opaque open after a transparent one goes back
+        // to it instead of keeping the transparent clear.
+        if (!_cameraBackgroundStored)
+        {
+            _originalClearFlags = AvatarCamera.clearFlags;
+            _originalBackgroundColor = AvatarCamera.backgroundColor;
+            _cameraBackgroundStored = true;
+        }
+
+        if (settings.TransparentBackground)
+        {
+            // A solid colour with zero alpha leaves every pixel the camera does not draw on fully
+            // transparent in the target texture.
+            AvatarCamera.clearFlags = CameraClearFlags.SolidColor;
+            AvatarCamera.backgroundColor = Color.clear;
+        }
+        else
+        {
+            RestoreCameraBackground();
+        }
+    }
+
+    private void RestoreCameraBackground()
+    {
+        // Nothing was changed yet if the background was never stored.
+        if (!_cameraBackgroundStored)
+            return;
+        AvatarCamera.clearFlags = _originalClearFlags;
+        AvatarCamera.backgroundColor = _originalBackgroundColor;
     }
 
     private void UpdateAvatarHolderPlacement(CameraBoxSettings settings)
@@ -231,6 +274,7 @@
             Destroy(texture);
         }
 
+        RestoreCameraBackground();
         gameObject.SetActive(false);
     }
 
